On the cast lobby screen, a token that a player has picked is drawn at exactly the same size as one that is still free. From across a room it is hard to tell at a glance which pieces are gone. We want picked tokens to be able to stand out by size, easing to the new size when picked and easing back when released. How much they change and how long it takes should be adjustable per view in the inspector. Views that nobody adjusts must look exactly as they do today.

The cast view gives each token its size once, while the lobby is being built: the token is parented under its tile's TokenContainer and its localScale becomes _tokenScale on x and y with 1 on z. This view keeps no reference to the token in a field; the private fields hold only the selectors and the network manager. So when a player later picks a piece, the view has nothing through which to touch the token.

UpdatePlayerPieceName is where picks arrive. It clears each tile with Guid.Empty, then walks the players, skips anyone whose tokenIndex is -1, and passes the player id to the tile at that index. That is all the information needed to know which tokens are taken, but it only reaches the selector. The selector probably shows a name and a glow; the piece itself, the biggest thing in the tile, stays as it was.

I want size to carry that state. The view already owns token size through _tokenScale, so a second factor applied on top of it belongs here rather than in the selector, which is probably shared with the players' own screens given that it has a notion of being used from the cast view. Changing the selector would mean deciding what the other screens do as well, and nobody is asking for that.

The factor is a multiplier, not another absolute size. If someone retunes _tokenScale for a different layout, the ratio between picked and free tokens survives without a second adjustment. I limit it to between 0.5 and 2 in the inspector, which permits shrinking picked tokens as well as enlarging them, and keeps a slip of the slider from making a token vanish.

The default factor is 1, and in that case the resizing step returns before it reads or writes any scale. This matters more than it first seems. Writing back an identical size would usually be harmless, but if something else in a token animates its own scale, a refresh would start fighting it. With the early return, a view that has not been configured still has its token sizes written once at creation and never again by this code.

To decide which tokens are taken I fill a local array of booleans during the player loop, at the same spot where the tile receives its player. I could ask the tile for IsSelected instead, since the glow clean-up in this class relies on it. However, exactly when that property changes is the selector's business, and I would have to check it. The player's tokenIndex is the source of truth here, and a fresh array on each refresh means a released token needs no special clearing.

The tokens go into a list of their own, filled in the same order as the selectors, so index i means the same tile in both. The existing comment about container order already states that rule for _playerTokens. I create the new list beside it so that the two start out together, and I extend the comment to cover both.

Take four containers, _tokenScale at 1, a factor of 1.25, and two players with tokenIndex 2 and -1. Today all four tokens stay at (1, 1, 1) after the refresh, and only the tile at index 2 is given a player. With the new behaviour the token at index 2 goes to (1.25, 1.25, 1) while the others remain at (1, 1, 1). The undecided player is skipped before any claim is recorded. If the first player then moves to index 0, the next refresh takes token 0 up to 1.25 and brings token 2 back to 1.

For the easing I use a Unity coroutine rather than an Update method. The view inherits from AnimatedView, which may well have its own Update, and declaring another here could hide it. A coroutine also costs nothing while the lobby is idle. It interpolates from the sizes at the moment of the refresh to the wanted ones with a smooth step. With a duration of 0.2 seconds, a token heading from 1 to 1.25 stands at 1.125 after 0.1 seconds, and the final pass lands on the target because the step clamps at 1.

Refreshes can overlap, because two people may pick pieces within a fraction of a second. Each refresh therefore stops the running coroutine first and starts from whatever size the tokens have at that moment. A token caught halfway carries on from there instead of jumping. The price is that its remaining travel gets the full duration again, which I find acceptable for something this short.

A coroutine cannot be started on an inactive object, and Unity logs an error if one tries. The caller refreshes through a CastView cast to this type, and I do not want to assume that the cast view is always active at that point. When the object is inactive, or the duration is zero, the sizes are set at once. If the view is deactivated mid-animation, the coroutine dies and tokens may rest between sizes until the next refresh. That refresh compares actual sizes with wanted ones, so it finishes the job even when no pick has changed.

An out-of-range tokenIndex behaves as it does now: the lookup in _playerTokens fails first, before my array is touched. Two players sharing one index simply mark the same entry twice. The LobbyView call takes no arguments and returns nothing, and that signature stays as it is. UpdatePlayerCount has no part in this.

At creation the token size now comes from the same small helper that the refresh uses, asked for the free size. It yields _tokenScale on x and y and 1 on z, exactly the vector written there today. Having one place compute both sizes means the free size a token returns to cannot drift from the one it started with.

Tests should pin down four things. With the factor at 1, a refresh leaves every token's localScale alone, even one altered from outside. With a factor of 1.25 and a duration of 0, a pick at index 2 changes only that token, and releasing it restores (1, 1, 1). With a positive duration, the token passes through an intermediate size and ends on the target. A second refresh in mid-flight should continue from the current size without a jump. On screen, it is also worth checking that an enlarged token does not cover the name on its tile, since that depends on the prefab's layout.

@@ -2,9 +2,11 @@
  * Lobby screen for the cast display. On wake it fills the join-code label and room code from the
  * network manager, and builds one player-piece selector with an instantiated token for each
  * configured container. On start it shows the current player count. UpdatePlayerPieceName and
- * UpdatePlayerCount are called later to refresh the tiles and the count.
+ * UpdatePlayerCount are called later to refresh the tiles and the count. Refreshing the tiles can
+ * also resize the tokens that players have claimed, if the view is configured to do so.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Teldelix.Dalvatia.UI.Controls;
 using System;
@@ -36,11 +38,21 @@
         List<GameObject> _playerPieceContainers;
 		[SerializeField]
 		float _tokenScale = 1f;
+		// Multiplies _tokenScale while a player holds the token; 1 leaves claimed tokens unchanged.
+		[SerializeField]
+		[Range(0.5f, 2f)]
+		float _claimedTokenFactor = 1f;
+		// Seconds a token takes to reach its new size; 0 resizes it at once.
+		[SerializeField]
+		float _claimedTokenDuration = 0.2f;
 
 		//PRIVATE
 
         List<PlayerPieceSelector> _playerTokens;
+		List<TokenControl> _tokens;
 		private NetworkManager _netManager;
+		// The running resize animation, or null when none has been started or the last one finished.
+		private IEnumerator _scaleRoutine;
 
 		/// <summary>
 		/// Write-only property; setting it only updates the room code text.
@@ -54,7 +66,9 @@
 			_netManager = GameController.Instance.NetworkManager;
 
 			// Filled in container order, so entry i sits in container i and has TokenIndex i.
+			// _tokens follows the same order, so its entry i is the token shown in tile i.
 			_playerTokens = new List<PlayerPieceSelector>();
+			_tokens = new List<TokenControl>();
 			
 			// A local session shows a dash placeholder instead of the localized join-code label.
 			if (_netManager.IsLocal)
@@ -89,7 +103,8 @@
 				// Passing false keeps the token's local transform relative to its new parent
 				// before the scale is applied.
 				token.transform.SetParent(_playerTokens[i].TokenContainer, false);
-				token.transform.localScale = new Vector3(_tokenScale, _tokenScale, 1);
+				token.transform.localScale = GetTokenScale(false);
+				_tokens.Add(token);
 			}
         }
 
@@ -127,6 +142,8 @@
             {
                 tile.UpdatePlayer(Guid.Empty, true);
             }
+            // Starts all false on every refresh, so released tokens need no clearing of their own.
+            bool[] claimed = new bool[_playerTokens.Count];
             foreach (Player player in Teldelix.Dalvatia.Managers.Game.inst.playerManager.Players)
             {
                 // Players without a chosen token are skipped, and any other tokenIndex must be
@@ -136,7 +153,10 @@
                     continue;
                 }
                 _playerTokens[player.tokenIndex].UpdatePlayer(player.id, true);
-            }
+                claimed[player.tokenIndex] = true;
+            }
+
+            ResizeTokens(claimed);
 
             foreach (PlayerPieceSelector tile in _playerTokens)
             {
@@ -149,6 +169,80 @@
             }
         }
         
+        /// <summary>
+        /// Brings every token to the size that fits its claimed state, starting from the size it
+        /// has now, so a refresh during a running animation continues without a jump.
+        /// </summary>
+        private void ResizeTokens(bool[] claimed)
+        {
+            // With a neutral factor the tokens keep the scale they were created with.
+            if (Mathf.Approximately(_claimedTokenFactor, 1f))
+            {
+                return;
+            }
+
+            if (_scaleRoutine != null)
+            {
+                StopCoroutine(_scaleRoutine);
+                _scaleRoutine = null;
+            }
+
+            Vector3[] startScales = new Vector3[_tokens.Count];
+            Vector3[] endScales = new Vector3[_tokens.Count];
+            bool changed = false;
+            for (int i = 0; i < _tokens.Count; ++i)
+            {
+                startScales[i] = _tokens[i].transform.localScale;
+                endScales[i] = GetTokenScale(claimed[i]);
+                if (startScales[i] != endScales[i])
+                {
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // A coroutine cannot be started on an inactive object, so the sizes are set directly.
+            if (_claimedTokenDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                SetTokenScales(startScales, endScales, 1f);
+                return;
+            }
+
+            _scaleRoutine = AnimateTokenScales(startScales, endScales);
+            StartCoroutine(_scaleRoutine);
+        }
+
+        private IEnumerator AnimateTokenScales(Vector3[] startScales, Vector3[] endScales)
+        {
+            float elapsed = 0f;
+            while (elapsed < _claimedTokenDuration)
+            {
+                elapsed += Time.deltaTime;
+                // SmoothStep clamps its input, so the last pass ends on the final size.
+                SetTokenScales(startScales, endScales, Mathf.SmoothStep(0f, 1f, elapsed / _claimedTokenDuration));
+                yield return null;
+            }
+            _scaleRoutine = null;
+        }
+
+        private void SetTokenScales(Vector3[] startScales, Vector3[] endScales, float progress)
+        {
+            for (int i = 0; i < _tokens.Count; ++i)
+            {
+                _tokens[i].transform.localScale = Vector3.Lerp(startScales[i], endScales[i], progress);
+            }
+        }
+
+        private Vector3 GetTokenScale(bool claimed)
+        {
+            float scale = claimed ? _tokenScale * _claimedTokenFactor : _tokenScale;
+            return new Vector3(scale, scale, 1);
+        }
+
         public void UpdatePlayerCount(string count, string labelText)
         {
             // Both strings are used exactly as the caller passes them; unlike OnViewStart, no
